PT_Logger.Log silently loses a line whenever PT_ApplicationLog.txt cannot be opened at that moment, for example because another process is appending to it or a tool is reading it in a way that shuts writers out. Nothing shows that a line is missing. A briefly held file should not cost a line: Log may wait a few moments, and lines that still cannot be written should appear, in order and with their original times, once a later call succeeds. Memory use must stay bounded, any lines given up must be mentioned in the log, and Log must still never throw.

Log opens the file afresh for every line, with FileMode.Append, FileAccess.Write and FileShare.Read, writes one line and closes it again. The lock on locker4Logs keeps threads of this process apart, but it means nothing to any other process. If somebody else has the file open in a conflicting way, the FileStream constructor throws an IOException, the catch around the whole body swallows it, and the only reaction is a break when a debugger is attached.

The conflict is easy to produce. FileShare.Read says that nobody else may write while we hold the file, so two processes that log at the same instant collide and one of them is refused. It also happens with a plain reader: File.ReadAllText opens with read sharing only, and that denies our write access for as long as the read lasts. I know that callers log under the labels DrabevexServices, RESTAPI and SAML; whether those run in separate processes still has to be checked, but a reader alone is enough to cause the loss.

Take a call with message "Sync finished", assembly "RESTAPI", a source file ending in Sync.cs and line 42, made at 10:15:00:120 while a reader holds the file for 30 ms. Under the present lines the open fails at once, the exception is swallowed, and the text "RESTAPI Sync.cs_42 Sync finished" never exists anywhere. The caller gets a normal return and the log has a gap that looks like nothing happened.

The obvious small fix is to loosen the share mode to FileShare.ReadWrite. I don't want that. FileMode.Append seeks to the end when the file is opened, so two writers that open together can both start at the same position and overwrite each other's text. It would also not help against a reader that refuses writers, since sharing has to be agreed by both sides. The exclusive write is right; what is wrong is giving up on the first refusal.

A named mutex across processes is the other candidate. It would only coordinate processes that all use it, and it does nothing about an editor, a copy job or a reader. So I treat a refused open as a normal condition, which covers every kind of holder without asking anything of them.

Most conflicts should be very short, because a writer like this one opens, appends and closes. A short retry therefore probably handles most of them: three attempts with 20 ms between them. In the example above the first attempt fails at 0 ms, the second at about 20 ms, and the third at about 40 ms succeeds, so the line lands in the file with its 10:15:00:120 stamp. The caller pays roughly 40 ms in sleeps at worst, and other threads that log meanwhile wait on the same lock.

Retrying is only sensible for a sharing violation. A missing folder or a full disk won't mend itself in 20 ms, so OpenLogForAppend looks at the low word of HResult and rethrows at once for anything other than 32, the Windows code for that case. UnauthorizedAccessException is not an IOException and passes straight through as well.

Retries alone don't cover a file held for seconds, so a line must survive a failed call. Log now formats its line first, puts it into pendingLogLines, and then writes everything in that list, oldest first. The list is cleared only after the stream has been flushed and closed. Suppose the file is held for five seconds and calls come at 0 s, 1 s and 6 s: today only the third line is written, while with the new lines the third call writes all three in order, each with the time of its own call.

That changes one thing a reader of the log can notice. The stamp is now taken before the open, and delayed lines carry their original time, so they can sit below lines that another process wrote later. I think that is the honest choice: the time says when the event happened, and stamping at write time would make a delayed event look recent. Within one process the order stays correct, because formatting, holding and writing all happen under the one lock.

A long outage must not make every call slow. If each call slept through its retries while the file is held for minutes, a busy service would crawl behind locker4Logs. So when more than one line is waiting, an earlier call has already failed, and WritePendingLogLines makes a single attempt without sleeping. Full retries come back once the list has been emptied.

Memory needs a ceiling too. I cap the list at 500 lines and drop the oldest when it is full, since the most recent lines are generally the more useful ones when somebody looks into a live problem. Dropping silently would repeat the fault I'm fixing, so droppedLogLines counts them, and the next successful write starts with one line giving the number. With 503 failed calls followed by a good one, the good call holds line 504, four lines have been dropped, and the file gets the notice and then lines 5 to 504.

Holding applies to any failure after the line is formatted, not just sharing conflicts, because a full disk or a denied file can also clear up later. The price is that a write which breaks off half way leaves its lines in the list, so a later call may repeat some text already in the file. For a diagnostic log I prefer a possible repeat to a certain loss. What remains lost is a line whose path cannot be resolved, since that happens before the lock, and whatever is still waiting when the process ends. I don't add an exit hook for the latter: it would do file work during shutdown, for a narrow case.

The signature of Log, the line format, the Unicode encoding and the share mode all stay, so existing calls with named file and line arguments compile as they are, and a call that finds the file free writes the same text as now. The outer catch still swallows everything, including the final rethrow from the retry loop, and still breaks into an attached debugger. The comment on Log saying that this break is the only reaction becomes false, so it has to be rewritten, and the header and the lock's comment should mention the waiting lines.

A test should hold PT_ApplicationLog.txt open with FileShare.None, call Log twice, release the handle, call Log a third time, and expect three lines in call order with non-decreasing stamps. A second test should release the handle from another thread after a few milliseconds and expect the single line to arrive without a further call. A third should exceed the cap while the file is held and check the notice, its number and the first surviving line. Finally, a call against a free file should still add exactly one line in the present format, and no call should throw in any of these cases.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a shared application log file and builds banner and table text
  * blocks that callers can log. Log resolves the file inside the log folder from
  * PT_StorageLocation, which creates the folder if needed. It serializes writes within the process
- * with a single lock. The GetText helpers only return strings and write nothing themselves. The
+ * with a single lock. Other processes may have the same file open, so a line that cannot be
+ * written is kept in memory and goes out, in order, with a later call that succeeds. The GetText
+ * helpers only return strings and write nothing themselves. The
  * beginning and ending banners draw their '=' rules to the width of their message line, so a
  * start/done pair frames the text logged between them.
  */
@@ -23,16 +25,41 @@
     {
         /// <summary>
         /// Held by each append in Log, so concurrent calls within this process do not interleave
-        /// their lines.
+        /// their lines. It also guards pendingLogLines and droppedLogLines.
         /// </summary>
         static readonly object locker4Logs = new object();
+
+        /// <summary>
+        /// Formatted lines that have not reached the file yet, oldest first. Holds just the
+        /// current line unless earlier calls failed to write theirs.
+        /// </summary>
+        static readonly List<string> pendingLogLines = new List<string>();
+
+        /// <summary>
+        /// Lines pushed out of the full pendingLogLines since the last successful write.
+        /// </summary>
+        static int droppedLogLines = 0;
+
+        const int MaxPendingLogLines = 500;
+        const int LogOpenAttempts = 3;
+        const int LogOpenRetryDelayMilliseconds = 20;
+
+        /// <summary>
+        /// Windows error code (ERROR_SHARING_VIOLATION), found in the low word of the HResult when
+        /// somebody else has the file open in a conflicting way.
+        /// </summary>
+        const int SharingViolationCode = 32;
+
         public const string LogDateTimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
 
         /// <summary>
         /// Each call opens, appends to and closes the file, so no handle stays open between calls.
         /// FileShare.Read lets other readers open the file meanwhile, and the text is written as
-        /// UTF-16 (Encoding.Unicode). Any failure, including path or IO errors, is swallowed; the
-        /// only reaction is a break into an attached debugger.
+        /// UTF-16 (Encoding.Unicode). If the file is held by somebody else, the call retries for a
+        /// few moments. A line that still cannot be written is kept, with its original time, and
+        /// written ahead of the line of the next call that succeeds. Any failure, including path or
+        /// IO errors, is swallowed after a break into an attached debugger. A line is lost only if
+        /// the path cannot be resolved, if too many lines are waiting, or if the process ends first.
         /// </summary>
         public static void Log(string message, string assembly, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
@@ -42,13 +69,11 @@
 
                 lock (locker4Logs)
                 {
-                    using (var fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (var sw = new StreamWriter(fs, Encoding.Unicode))
-                    {
-                        string filei = ((file == "") && (line == 0)) ? string.Empty : string.Format("{0}_{1} ", Path.GetFileName(file), line);
-                        sw.WriteLine(DateTime.Now.ToString(LogDateTimeFormat) + " " + assembly + " " + filei + message);
-                        sw.Flush();
-                    }
+                    string filei = ((file == "") && (line == 0)) ? string.Empty : string.Format("{0}_{1} ", Path.GetFileName(file), line);
+
+                    // Held before the file is touched, so a failed write does not lose the line.
+                    HoldLogLine(DateTime.Now.ToString(LogDateTimeFormat) + " " + assembly + " " + filei + message);
+                    WritePendingLogLines(logPath);
                 }
 
             }
@@ -56,6 +81,75 @@
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to pendingLogLines. When the list is full the oldest line makes room and is
+        /// counted as dropped. The caller must hold locker4Logs.
+        /// </summary>
+        static void HoldLogLine(string logLine)
+        {
+            if (pendingLogLines.Count >= MaxPendingLogLines)
+            {
+                pendingLogLines.RemoveAt(0);
+                droppedLogLines++;
+            }
+
+            pendingLogLines.Add(logLine);
+        }
+
+        /// <summary>
+        /// Appends all waiting lines to the file and forgets them once they are written. On failure
+        /// the exception goes to the caller and the lines stay, so a write that breaks off half way
+        /// can repeat some of them later. The caller must hold locker4Logs.
+        /// </summary>
+        static void WritePendingLogLines(string logPath)
+        {
+            // More than one line means that an earlier call has failed already. Do not slow down
+            // every call while the file stays unavailable.
+            int attempts = pendingLogLines.Count > 1 ? 1 : LogOpenAttempts;
+
+            using (var fs = OpenLogForAppend(logPath, attempts))
+            using (var sw = new StreamWriter(fs, Encoding.Unicode))
+            {
+                if (droppedLogLines > 0)
+                {
+                    sw.WriteLine(string.Format("{0} PT_Logger {1} earlier line(s) dropped because the log file could not be written",
+                        DateTime.Now.ToString(LogDateTimeFormat), droppedLogLines));
+                }
+
+                foreach (var pendingLine in pendingLogLines)
+                {
+                    sw.WriteLine(pendingLine);
+                }
+
+                sw.Flush();
+            }
+
+            pendingLogLines.Clear();
+            droppedLogLines = 0;
+        }
+
+        /// <summary>
+        /// Opens the file for appending. Only a sharing violation is worth another attempt; every
+        /// other error, and the violation of the last attempt, goes to the caller.
+        /// </summary>
+        static FileStream OpenLogForAppend(string logPath, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= attempts || (ex.HResult & 0xFFFF) != SharingViolationCode)
+                        throw;
+                }
+
+                Thread.Sleep(LogOpenRetryDelayMilliseconds);
             }
         }
 
